A comment's coordinates are plain doubles with no checks. Nothing stops a latitude of 95, a longitude of 400 or NaN from being stored and sent. A comment without a location cannot be told apart from one placed at 0,0, because both coordinates are always written as 0 when unset. Code that wants to show comments near the user also has no way to get a distance.

The entity should reject impossible coordinates and give a clear way to set, clear and test for a location. It should also give the distance in kilometres to a point. The JSON sent and received must stay exactly as it is.

Today `latitude` and `longitude` are bare pass-through properties. Each has a `[DataMember]` with no `EmitDefaultValue`, and the setter just stores `value` into `_latitude` or `_longitude`. The doc comment says outright that both are serialized even at 0.0. So an unset comment goes over the wire as latitude 0, longitude 0. The header comment says the same: "coordinates of 0 are sent". That is the root of two problems. The object accepts any double, including NaN, infinities and values far outside the globe. And once a comment has been built or deserialized, "no location" looks the same as a real point in the Gulf of Guinea.

The comment screen builds a new comment by assigning `location.Latitude` and `location.Longitude` from the device's geolocation. Those values are always in range, so rejecting out-of-range input does not break that path. Any other code that set nonsense coordinates would now fail loudly at the assignment instead of sending bad data to the server. That is the point of the change.

The tempting fix for the "no location" ambiguity is to change the wire shape. One way is to make the coordinates nullable. Another is to put `EmitDefaultValue = false` on them so 0 is dropped. Either one changes what the server receives. A nullable double would be written as null, and the server may expect a number or rely on the key being present. I am keeping both `[DataMember]` attributes and both types exactly as they are. Because the wire always carries 0,0 for an unset location, the only honest test on the client is the same convention: the exact pair 0,0 means "no location". I express that as a method, `HasLocation()`. I do not store a separate flag, because a flag would be set to true by the setters during deserialization whenever the server sends the keys. It would then be wrong for every received comment.

I make the new members methods rather than properties. The class is opted into `[DataContract]`, so a serializer that honours data contracts would ignore an extra property anyway. I still cannot be sure every serializer in the program honours those attributes. A method can never show up in the payload, so `HasLocation`, `SetLocation`, `ClearLocation` and `DistanceTo` are safe regardless. The existing property names are lowercase because they double as wire keys. The methods are not wire keys, so they follow the usual PascalCase.

Validation lives in two private static helpers, `CheckLatitude` and `CheckLongitude`. Each returns the value it was given, or throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a message naming the allowed range. The check is `double.IsNaN(value) || value < MinLatitude || value > MaxLatitude`, and likewise for longitude. Infinities need no separate test: negative infinity fails the lower bound and positive infinity fails the upper one. The bounds are inclusive, so 90, -90, 180 and -180 are accepted. Those are real positions, and a device can report them. The limits go into private constants next to the fields, together with the Earth radius used for distance. Private constants are never serialized.

The setters call the helpers with `nameof(latitude)` and `nameof(longitude)`. That way a failure names the property rather than the implicit `value`. One consequence needs spelling out: the data contract serializer goes through these setters when it reads a response. If the server ever sent an out-of-range coordinate, deserializing that comment would now probably fail, most likely wrapped in a serialization exception, where today it silently succeeds. I accept that. Server data ought to be in range, and a hard failure is better than plotting a comment off the map. It still belongs in the note so nobody is surprised.

`SetLocation(latitude, longitude)` checks both values before assigning either. With the two properties set one after the other, a valid latitude followed by an invalid longitude would leave the comment half-updated. With the method, a bad pair leaves the old location untouched. `ClearLocation()` writes 0,0 back to the fields, which is the only "no location" the wire can express. After clearing, `HasLocation()` is false and the serialized output is what an untouched comment produces today.

`HasLocation()` returns `_latitude != 0.0 || _longitude != 0.0`. Negative zero compares equal to zero, so -0.0,0.0 also counts as no location. That is correct, because it serializes as the same point. A comment on the equator at longitude 10, or on the prime meridian at latitude 51, has a location, since only one coordinate is zero. The one genuine point the convention cannot represent is exactly 0,0. That trade-off is forced by the existing protocol, and I state it in the doc comment.

For `DistanceTo(latitude, longitude)` I use the haversine formula on a sphere with radius 6371 km. That is accurate to well under one percent, which is plenty for sorting or filtering nearby comments. I compute the central angle as `2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)))` rather than the `Atan2` form. With nearly antipodal points, rounding can push `a` a hair above 1. The clamp keeps the square root's argument to `Asin` from exceeding 1 and producing NaN. The target point is validated with the same helpers, so nonsense arguments throw just as they do on the setters.

When the comment itself has no location, `DistanceTo` returns `double.NaN` instead of throwing. Throwing would make a simple "distance for each comment" projection blow up on the first comment without coordinates. NaN lets a caller filter with `double.IsNaN` and keep going. The argument check runs before the `HasLocation()` test, so a bad target point is reported even when the comment has no location. A caller's bug then surfaces consistently.

Two examples with concrete values. First, today `nuevo.latitude = 95` stores 95 and the comment later goes out with `"latitude":95`. With the new setter the same assignment throws `ArgumentOutOfRangeException`, with parameter name `latitude` and the message "Latitude must be a number between -90 and 90 degrees.", and nothing is stored. Second, take a comment with latitude 0 and longitude 1 and call `DistanceTo(0, 0)`. The longitude difference is 1 degree, about 0.0174533 radians. `a` is sin² of half that, roughly 7.615e-5. Its square root is about 0.0087265, the arcsine is about 0.0087266, and doubling and multiplying by 6371 gives about 111.19 km, the familiar length of a degree at the equator. The same call on a comment at 0,0 returns NaN, because `HasLocation()` is false.

The comments need mending alongside the code. The header currently says coordinates of 0 are sent. That stays true, but it should also say that 0,0 is read as "no location" and that coordinates are range-checked when set. The latitude doc comment gains the same two facts. Longitude gets its own short doc comment, since it now carries a range the reader should not have to infer. `Math` and `ArgumentOutOfRangeException` live in `System`, which the file does not yet import, so `using System;` is added at the top.

Tests should pin down several things. The inclusive bounds must be accepted: 90, -90, 180 and -180. Just outside them must throw: 90.0001, -180.5, NaN and both infinities. A failed `SetLocation` must leave the previous coordinates intact. `HasLocation()` must be false for 0,0 and for -0.0,0.0, and true when either coordinate is non-zero. `ClearLocation()` must restore that false state. `DistanceTo` should return about 111.19 km for one degree along the equator, 0 for the same point, about 20015 km for antipodal points without producing NaN, and NaN when the comment has no location. Finally, a round trip through the data contract serializer must produce the same keys and values as today, including `restultType` spelled as it is and coordinates of 0 still written. That proves the wire format is untouched.

@@ -3,8 +3,11 @@
  * coordinates, a validity window made of two DateTimePlus values, and a list of
  * eCommentDetailAttachment items. String members and the attachment list are left out of the
  * output when null. Coordinates and validity dates are always written, so coordinates of 0 are
- * sent and unset dates go out as null.
+ * sent and unset dates go out as null. Because an unset location travels as 0,0, that exact pair
+ * is read as "no location". Coordinates are range-checked when set, and a great-circle distance
+ * to another point can be computed without touching the serialized form.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,12 @@
         private DateTimePlus _validityEnd;
         private List<eCommentDetailAttachment> _attachments;
 
+        private const double MinLatitude = -90.0;
+        private const double MaxLatitude = 90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude = 180.0;
+        private const double EarthRadiusKm = 6371.0;
+
         [DataMember(EmitDefaultValue = false)]
         public string uuid 
         { 
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// A plain DataMember without EmitDefaultValue, so latitude and longitude are serialized
-        /// even when they are 0.0.
+        /// even when they are 0.0. Both coordinates at 0.0 mean the comment has no location
+        /// (see HasLocation). Values outside -90..90, NaN and infinities are rejected.
         /// </summary>
         [DataMember]
         public double latitude 
@@ -106,19 +116,57 @@
             get { return _latitude; }
             set
             {
-                _latitude = value;
-            }
-        }
-
-
+                _latitude = CheckLatitude(value, nameof(latitude));
+            }
+        }
+
+
+        /// <summary>
+        /// Serialized even when 0.0, like latitude. Values outside -180..180, NaN and infinities
+        /// are rejected.
+        /// </summary>
         [DataMember]
         public double longitude 
         {
             get { return _longitude; }
             set
             {
-                _longitude = value;
-            }
+                _longitude = CheckLongitude(value, nameof(longitude));
+            }
+        }
+
+
+        /// <summary>
+        /// True when the comment carries a location. The wire format always sends both
+        /// coordinates, so an unset location travels as 0,0; that exact pair is treated as
+        /// "no location".
+        /// </summary>
+        public bool HasLocation()
+        {
+            return _latitude != 0.0 || _longitude != 0.0;
+        }
+
+
+        /// <summary>
+        /// Sets both coordinates at once. Both values are checked before either is stored, so an
+        /// invalid pair leaves the current location unchanged.
+        /// </summary>
+        public void SetLocation(double latitude, double longitude)
+        {
+            double checkedLatitude = CheckLatitude(latitude, nameof(latitude));
+            double checkedLongitude = CheckLongitude(longitude, nameof(longitude));
+            _latitude = checkedLatitude;
+            _longitude = checkedLongitude;
+        }
+
+
+        /// <summary>
+        /// Removes the location by writing 0,0, the only "no location" the wire format can carry.
+        /// </summary>
+        public void ClearLocation()
+        {
+            _latitude = 0.0;
+            _longitude = 0.0;
         }
 
 
@@ -160,5 +208,60 @@
                 _attachments = value;
             } 
         }
+
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this comment's location to the given point,
+        /// using the haversine formula on a spherical Earth. The point is range-checked like the
+        /// coordinates. Returns double.NaN when the comment has no location, so callers can
+        /// filter such comments out before sorting.
+        /// </summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            CheckLatitude(latitude, nameof(latitude));
+            CheckLongitude(longitude, nameof(longitude));
+            if (!HasLocation())
+            {
+                return double.NaN;
+            }
+
+            double lat1 = ToRadians(_latitude);
+            double lat2 = ToRadians(latitude);
+            double deltaLat = ToRadians(latitude - _latitude);
+            double deltaLon = ToRadians(longitude - _longitude);
+
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            double c = 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            return EarthRadiusKm * c;
+        }
+
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
+
+
+        private static double CheckLatitude(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < MinLatitude || value > MaxLatitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Latitude must be a number between -90 and 90 degrees.");
+            }
+            return value;
+        }
+
+
+        private static double CheckLongitude(double value, string paramName)
+        {
+            if (double.IsNaN(value) || value < MinLongitude || value > MaxLongitude)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Longitude must be a number between -180 and 180 degrees.");
+            }
+            return value;
+        }
     }
 }
